The test helper that drives the program's forms repeats the same reflection and form-listing idioms throughout. The field read with the shared binding flags, the handler call with a null sender and empty event arguments, and the snapshot of the open forms each appear several times. The message-box closer in particular spells out its private-member lookups longhand. These helpers should read and call private members one way, and list open forms one way. Every helper must keep behaving exactly as it does now, including its failures, so the tests built on it stay stable.

This helper runs the program's forms on an STA thread and reaches into them through reflection. Get<T> reads a private field and Click invokes a private event handler. CloseBoxes feeds a file name to the Mono file dialog, clicks its Open button, and then records and closes any message boxes. Connect, Open and the cleanup in Run all work from the list of open forms.

The same few idioms are written out again at each use. GetField(name, Any).GetValue(target) appears in Get<T> and twice in CloseBoxes. GetMethod(name, Any).Invoke(target, new object[] { null, EventArgs.Empty }) appears in Click and again in CloseBoxes for OnClickOpenSaveButton. Application.OpenForms.Cast<Form>() followed by ToList, sometimes with a Where in between, appears in Run, twice in CloseBoxes and once in Open. Connect reads Application.OpenForms directly with OfType<Main>.

None of these copies is wrong. The trouble is that they drift. The calls in CloseBoxes sit on long lines that mix three casts, a reflection lookup and an assignment, so it is hard to tell at a glance that they do what Get and Click do. If the binding flags or the way a handler is raised ever has to change, every copy has to be found and changed the same way.

I want two small private helpers for reflection and one for listing forms. The reflection helpers differ from Get and Click in one respect: they take the Type on which to look up the member, and do not derive it from the target. CloseBoxes needs that. Its dialog variable holds the concrete dialog instance, but fileNameComboBox and OnClickOpenSaveButton are looked up on typeof(FileDialog). Private members of a base class are not returned by GetField or GetMethod on the derived type with Instance | Public | NonPublic alone. So a helper that always called target.GetType() would break the file dialog path. Get<T> and Click then become one-line calls that pass form.GetType(), which is exactly the type they use today.

The other option the code suggests is to widen Get<T> and Click themselves with an optional type parameter. I would rather not. Both are public and the tests call them with a form and a member name. Adding a parameter to them invites confusion about which type is meant. Click also carries the name "Click", while the file dialog call is really raising the Open button's handler on a non-form object. Keeping Get and Click exactly as they are, and putting the shared work in private helpers, leaves every existing call unchanged.

For the form list, one private method returns a snapshot of Application.OpenForms as a List<Form>, optionally filtered by a predicate. The snapshot matters. Run disposes every form, and CloseBoxes closes dialogs and message boxes, both while iterating. Closing a form removes it from the live collection, which is why the current code already calls ToList before the loop. The helper keeps that property for every caller. With the filter applied before ToList, as today, the two loops in CloseBoxes read as "the dialog forms" and "the message box forms" without repeating the cast-filter-copy chain.

The message-box text lookup stays as it is, with its explicit null check on msgbox_text. That is deliberate. Every other lookup in the file assumes the member exists. This one falls back to f.Text when the field is absent, so routing it through the new field helper would turn the fallback into a NullReferenceException.

Error behaviour must not move. A misspelled field in Get<T> gives a null FieldInfo and a NullReferenceException today. After the change the same GetField call happens inside the helper, so it fails the same way. A handler that throws is still wrapped in TargetInvocationException by Invoke, so Click surfaces the same exception. Run still rethrows through ExceptionDispatchInfo. The casts stay where they are. Get<T> still performs the (T) cast, and CloseBoxes still casts to FileDialog and ComboBox, so a wrong type still fails with InvalidCastException at the same point.

Take Get<TextBox>(connect, "txtLAN") as an example. Today it evaluates connect.GetType(), which is Connect, calls GetField("txtLAN", Any), reads the value and casts it. With the new helper it calls the field helper with Connect, the same instance and "txtLAN", which performs the identical GetField and GetValue, and then casts. The result is the same TextBox instance.

Now take Open(main, "btnPrint_Click") with a Connect and a Main already open. Today before holds those two forms. After the click the live collection is enumerated, the old forms are excluded, and Single returns the one new screen. It throws if the click opened none or more than one. After the change, before comes from the snapshot helper and the second enumeration is another snapshot. Except and Single see the same three forms and return the same new one, with the same exceptions when the count is not one.

Connect changes only in how it reaches the open forms. It takes the first Main from the snapshot instead of from the live collection. Nothing closes a form between building the list and reading it, so the first Main, or null, is the same. The documented return value, the Main it opens or null, still holds. Ask and Tell do not touch forms or reflection, so they stay as they are.

A test for this need not be new. The existing tests already pin what matters: a connect that reaches Main, a screen opened by a button, a file dialog that accepts FileToOpen, and the message-box texts collected in Boxes. If any of those paths looked up a member on the wrong type, for example the file dialog field through the concrete dialog type, the dialog would stay open and the run would time out after 120 seconds. So the file-open test is the one I care most about passing unchanged.

@@ -35,7 +35,7 @@
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 closer.Dispose();
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                foreach (Form f in OpenForms()) f.Dispose();
                 if (CommonLib.VISA != null) CommonLib.VISA.Close();
                 CommonLib.VISA = null;
             });
@@ -48,14 +48,14 @@
 
         static void CloseBoxes()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
+            foreach (Form f in OpenForms(f => f.GetType().Name == "DialogForm"))
             {
                 // Mono's file dialog: type the name and press its Open button.
-                var dialog = (FileDialog)f.GetType().GetField("owner", Any).GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = FileToOpen;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                var dialog = (FileDialog)Field(f.GetType(), f, "owner");
+                ((ComboBox)Field(typeof(FileDialog), dialog, "fileNameComboBox")).Text = FileToOpen;
+                Handle(typeof(FileDialog), dialog, "OnClickOpenSaveButton");
             }
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+            foreach (Form f in OpenForms(f => f.GetType().Name.Contains("MessageBox")))
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                 Boxes.Add(text != null ? (string)text.GetValue(f) : f.Text);
@@ -63,14 +63,32 @@
             }
         }
 
+        /// <summary>The open forms that match, as a list that outlives closing them.</summary>
+        static List<Form> OpenForms(Func<Form, bool> which = null)
+        {
+            return Application.OpenForms.Cast<Form>().Where(which ?? (f => true)).ToList();
+        }
+
+        /// <summary>Reads a field of target declared on type, private ones included.</summary>
+        static object Field(Type type, object target, string field)
+        {
+            return type.GetField(field, Any).GetValue(target);
+        }
+
+        /// <summary>Raises an event handler of target declared on type, as its control would.</summary>
+        static void Handle(Type type, object target, string handler)
+        {
+            type.GetMethod(handler, Any).Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, Any).GetValue(form);
+            return (T)Field(form.GetType(), form, field);
         }
 
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            Handle(form.GetType(), form, handler);
         }
 
         /// <summary>Connect over LAN to the address; the Main it opens, or null.</summary>
@@ -81,15 +99,15 @@
             Get<RadioButton>(connect, "rbLAN").Checked = true;
             Get<TextBox>(connect, "txtLAN").Text = address;
             Click(connect, "btnConnect_Click");
-            return Application.OpenForms.OfType<Main>().FirstOrDefault();
+            return OpenForms().OfType<Main>().FirstOrDefault();
         }
 
         /// <summary>Clicks a Main button and returns the screen it opened.</summary>
         public static Form Open(Main main, string button)
         {
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> before = OpenForms();
             Click(main, button);
-            return Application.OpenForms.Cast<Form>().Except(before).Single();
+            return OpenForms().Except(before).Single();
         }
 
         /// <summary>Queries the unit on its own connection, once the program's writes have landed.</summary>
